The server check rejects addresses that SQL Server clients accept. It strips an instance name before pinging, but a port, a protocol prefix such as tcp: or a named pipe path stays in the name being pinged, so a perfectly good server can be reported as failing. Local spellings such as . or (localdb) are pinged too, and the machine name only counts as local in its exact case. Please make TestServer understand these address forms, and have ., localhost, (localdb) and the machine name in any case skip the ping, as (local) already does. Plain names and SRV\SQLEXPRESS should behave as before.

TestServer takes Config.SqlServer, cuts it at a backslash when one stands after the first character, and treats what is left as the host to ping. That covers exactly one decorated form, the named instance. A SQL Server address can carry more than that: a port after a comma, a protocol prefix in front, or a whole named pipe path. None of these is recognised, so the extra text travels on as though it were part of the host name.

Take SRV,1433. There is no backslash, so the present code leaves the value whole and tries to ping SRV,1433, which is not a name that resolves. According to the method's own summary, a ping error becomes an ERROR string unless the later fallback login succeeds. The database server may be perfectly healthy, but the check normally fails before it has tried a regular connection. With the new handling the comma ends the host, SRV is pinged, and the check can go on to the question it is really meant to answer.

The local test has a similar gap. It skips the ping only for an exact, case-sensitive match with the machine name, or for (LOCAL) in any case. With .\SQLEXPRESS the backslash is at index 1, so the present code correctly cuts the value down to a dot, then fails to see that a dot means this computer and pings it. Under the new lines the same input still gives a dot, but the dot is in the set of local names and the ping is skipped.

This matters because the answer is used as a gate. The installation checks compare the result of TestServer(true) with SUCCESS, and the configuration screen shows the text from TestServer(false) to the user. A false failure there sends somebody looking for a network problem when only the spelling of the address is unusual. The return strings themselves must therefore stay as they are; what changes is which addresses get as far as the connection attempt.

The simplest alternative is to add a second cut for the comma beside the existing one. That solves ports but leaves prefixes and pipe paths broken, and the inline block grows with every new form. Another is to drop the ping entirely and let the connection attempt decide, but the ping is a quick early answer for an unreachable host, and removing it changes the result for ordinary servers. I prefer one small private method that reduces an address to its host, and another that decides whether that host is local. Both fit beside _connStr, which is where the file keeps its static string work.

The order of the steps is important. Prefixes go first, and only the four known ones: tcp:, np:, lpc: and admin:. Cutting at any colon would be shorter, but it would damage an IPv6 address such as fe80::1, which has to reach the ping intact. Next come the two leading backslashes of a pipe path, because otherwise the first backslash sits at index 0 and hides the host. Only then do I cut at the first backslash or comma, so tcp:SRV\SQLEXPRESS,1433 becomes SRV, and np:\\SRV\pipe\sql\query becomes SRV as well.

I keep the existing condition that the cut must fall after the first character, so a malformed value that begins with a comma is not turned into an empty host. An empty setting stays empty, is not local, and still goes to the ping as it does today. A missing setting still throws inside the same try block, since trimming null fails just as the present IndexOf call does. Trimming spaces is new, and it makes values like SRV ,1433 usable.

For local names I compare without regard to case and without depending on the current culture. The set holds the dot, (local), localhost and (localdb), and the machine name is checked separately because it is only known at run time. Skipping the ping for localhost is a deliberate small difference, as that name is pinged today. I leave 127.0.0.1 alone: it is an ordinary address that can be pinged, and it needs no special treatment to work. A pipe path of the form \\.\pipe\sql\query reduces to a dot and so counts as local too.

Only the local variable used for the ping changes. Config.SqlServer is read and never rewritten, so the port, instance and prefix remain in the setting for whatever builds a connection string from it. The summary of TestServer and the comment at the top of the file should say that the probe works on the host part, because a reader would otherwise assume the setting has to be a bare name. The old comment about the case-sensitive machine name becomes false and has to go.

A test should pin the reduction for a plain SRV, SRV\SQLEXPRESS, SRV,1433, a prefixed address in mixed case, a pipe path and fe80::1, the last coming back unchanged. For the local decision it should cover the dot, (LOCAL), LocalHost, (localdb) and the machine name in a different case, plus an ordinary remote name that must still be pinged. As the two methods are private, such a test probably has to use reflection or go through TestServer with the setting changed.

@@ -5,7 +5,9 @@
  * with SUCCESS, NO SERVER, LOGIN or ERROR instead of throwing. Creation and optimisation go
  * through Access2SQL with a parameter object that carries progress reporting in and the result
  * text back out, while structure updates go through cSQLUpdates. Reset drops the cached instances
- * so the next property read rebuilds them from the current Config values.
+ * so the next property read rebuilds them from the current Config values. The server probe pings
+ * only the host part of Config.SqlServer, which may also carry a protocol prefix, an instance name
+ * or a port.
  */
 using System;
 using System.Data;
@@ -36,6 +38,13 @@
 		static SqlDataAccess _db = null;
 		static SqlDataAccess _dbDBO;
 		static SqlDataAccess _map;
+
+		/// <summary>
+		/// Protocol prefixes accepted in front of a server name, and the host names (in lower case)
+		/// that always mean this computer.
+		/// </summary>
+		static readonly string[] _protocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+		static readonly string[] _localHosts = { ".", "(local)", "localhost", "(localdb)" };
 		#endregion
 
 		#region Public Variables
@@ -49,6 +58,44 @@
 		#endregion
 
 		#region Statics
+		/// <summary>
+		/// Reduces a SQL Server address to the host that can be pinged. For example,
+		/// tcp:SRV\SQLEXPRESS,1433 and \\SRV\pipe\sql\query both give SRV.
+		/// </summary>
+		static string _hostName(string server)
+		{
+			string _host = server.Trim();
+			// Only known prefixes are removed, because an IPv6 address contains colons as well.
+			foreach (string _prefix in _protocolPrefixes)
+			{
+				if (_host.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					_host = _host.Substring(_prefix.Length).Trim();
+					break;
+				}
+			}
+
+			// A named pipe path has two backslashes in front of the host.
+			if (_host.StartsWith("\\\\", StringComparison.Ordinal))
+				_host = _host.Substring(2);
+
+			// An instance name or pipe follows a backslash, a port follows a comma.
+			int _end = _host.IndexOfAny(new char[] { '\\', ',' });
+			if (_end > 0)
+				_host = _host.Substring(0, _end);
+
+			return _host.Trim();
+		}
+
+		/// <summary>
+		/// True for the machine name and the fixed local names, all compared without case.
+		/// </summary>
+		static bool _isLocalHost(string host)
+		{
+			return string.Equals(host, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+				|| Array.IndexOf(_localHosts, host.ToLowerInvariant()) >= 0;
+		}
+
 		/// <summary>
 		/// Uses Windows authentication (SSPI) when trusted is set, and then user and pwd are not
 		/// used; otherwise it embeds them as a SQL login. For example, SRV, DB, u and p give Data
@@ -118,24 +165,20 @@
 		}
 
 		/// <summary>
-		/// Pings the host unless it is local, then opens a connection to master with the DBO
-		/// credentials when pDBO is set and the regular ones otherwise. Any failure, including a
+		/// Pings the host part of Config.SqlServer unless it is local, then opens a connection to
+		/// master with the DBO credentials when pDBO is set and the regular ones otherwise. Any
+		/// failure, including a
 		/// wrapped ping error, becomes an ERROR string unless the sa fallback below succeeds.
 		/// </summary>
 		public static string TestServer(bool pDBO)
 		{
 			try
 			{
-				string _ipAddress = Config.SqlServer;
-				// Drops a named-instance suffix before the ping, so SRV\SQLEXPRESS becomes SRV.
-				if (_ipAddress.IndexOf('\\') > 0)
-				{
-					_ipAddress = _ipAddress.Substring(0,_ipAddress.IndexOf('\\'));
-				}
-
-				// The local machine name and "(LOCAL)" in any case (the default is "(local)") skip the
-				// ping; the machine name comparison is case-sensitive.
-				if (_ipAddress != System.Environment.MachineName && _ipAddress.ToUpper() != "(LOCAL)")
+				// Only the host is pinged, so SRV\SQLEXPRESS and SRV,1433 both become SRV here.
+				string _ipAddress = _hostName(Config.SqlServer);
+
+				// Names that always mean this computer skip the ping (the default is "(local)").
+				if (!_isLocalHost(_ipAddress))
 				{
 					Ping _pingSender = new Ping ();
 
